A theme that has faded out once comes back invisible. The fade leaves the sprite's alpha near zero, and switching the theme back on only re-enables the renderer, so the theme reappears fully transparent. The fade also stops just short of zero alpha instead of ending fully transparent. Themes cycle, so every reuse of a theme should show it at full opacity, and every fade should end at zero alpha.

The `enabled` setter only turns the SpriteRenderer on or off. It never touches the sprite's colour. `Fade`, however, writes decreasing alpha values into `spriteRenderer.color` and then sets `enabled = false`. It leaves the last alpha it wrote in place. When the theme is turned on again, the renderer is enabled but the colour still carries that leftover alpha. The theme is technically shown but cannot be seen. The theme manager does turn themes on through `nextTheme.enabled = true` as it cycles them, so a theme that already faded once is probably affected whenever it comes round again.

The leftover alpha is not even guaranteed to be zero. The loop runs while `i >= 0f`, stepping by `0.005f * speedMultiplier`, and the last value it writes is the last non-negative step. With a multiplier of 3 the step is 0.015, and after 66 steps `i` is about 0.01. That value is written, the next step goes negative, and the loop exits. So the fade ends at roughly 0.01 alpha, not 0. With a multiplier of 1, float rounding over 200 steps decides whether the last value is a hair above zero or whether the loop stops one step earlier at about 0.005. Either way the fade does not reliably finish transparent.

I fix both ends of the cycle. After the loop, `Fade` writes alpha 0 explicitly, keeping r, g and b, before it disables the theme and raises `OnFadeFinished`. In the setter, enabling the theme restores alpha to 1 on the sprite's current colour before the renderer is switched on. I restore 1 rather than remembering the alpha from before the fade because `Fade` itself always starts from `i = 1.0f`. Full opacity is already the assumed resting state of a theme. I also fetch the SpriteRenderer once in the setter instead of twice.

I considered restoring the alpha at the start of `Fade` instead. That does not help, because the invisible state is visible between `enabled = true` and the next fade, which may be a whole theme duration away. Disabling still only turns off the renderer, and the event and its order after the fade stay as they are. One edge remains. If a theme is enabled while its own fade coroutine is still running, the coroutine overwrites the alpha on its next step and disables the theme at the end. That is existing behaviour, and changing it would alter when `OnFadeFinished` fires, so I leave it alone.

A test should fade a theme with multiplier 3 and check that alpha ends at exactly 0, not about 0.01, before the event fires. It should then set `enabled = true` and check that the renderer is on with alpha 1 and unchanged r, g, b. Today the same sequence leaves the renderer on with alpha near 0.01.

@@ -42,13 +42,18 @@
         set
         {
             _enabled = value;
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
             if (_enabled)
             {
-	        GetComponent<SpriteRenderer>().enabled = true;
-	     }
+                // A theme that faded out earlier keeps the alpha the fade left behind, so it has
+                // to be made opaque again before it is shown.
+                Color color = spriteRenderer.color;
+                spriteRenderer.color = new Color(color.r, color.g, color.b, 1f);
+                spriteRenderer.enabled = true;
+            }
             else
             {
-                GetComponent<SpriteRenderer>().enabled = false;
+                spriteRenderer.enabled = false;
             }
         }
         
@@ -83,6 +88,10 @@
             yield return new WaitForSeconds(0.01f);
         }
 
+        // The steps rarely land exactly on zero, so the last alpha the loop writes can stay just
+        // above it; finish fully transparent.
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
+
         enabled = false;
         // Raising the event directly needs at least one subscriber, which the theme manager adds
         // in its Start.
